The cookbook progress panel misreports two situations. When the chosen tool or event has no counted recipes, for example a tool whose recipes all unlock above the user's diner level, every row reads 0/0 and still turns green with the complete icon, as if the cookbook were finished. When the panel is initialised with neither a tool type nor an event, it keeps the previous subject's header, texts and counts. An empty subset should show 0/0 rows that are not complete. A call with no subject should clear the panel.

Init decides its subject through two branches. A non-empty `toolType` loads the tool header art and texts, then filters `UserService.UserRecipeDict` to non-event recipes of that tool whose `UnlockDinerLevel` the user has reached. Failing that, an `eventId` above zero loads the event header and every recipe of that event. After the branches, three counters come from `_userRecipeList`, along with `needAmount` and `maxRatingAmount = needAmount * 5`. Each row's text, background colour and complete icon are then set by three nearly identical if/else blocks, each comparing with `==`.

The first weakness is how those comparisons handle zero. With no recipes, `unlockedAmount`, `shinyDiscoveredAmount`, `needAmount`, `ratingAmount` and `maxRatingAmount` are all 0, so each `==` holds. All three rows get the green `Color32(173, 255, 120, 255)` and their complete icons. The existing comment states this outright. The tool branch makes it easy to reach: a tool whose recipes all have an `UnlockDinerLevel` above the current `DinerLevel` yields an empty list, and the user sees a fully finished cookbook for a tool they cannot cook anything with yet. A green row with a tick over nothing claims an achievement that does not exist.

The second weakness is the missing third case. With `toolType` equal to `string.Empty` and `eventId` of zero or less, neither branch runs. `_userRecipeList` keeps the previous call's recipes, as the field's own summary admits, and the sprites and texts also stay as they were. The panel then looks like a fresh Init but repeats old data. The panel view forwards its own `_toolType` and `_eventId` straight into Init, so normally one of them is probably set. Still, the view should not depend on that to avoid showing stale content.

For the empty subset, I add a single condition, `needAmount > 0`, to every completion test instead of special-casing each row. The row texts stay the same: `0/0` is honest about there being nothing to count. Only the colour and icon change. I keep the existing `==` comparisons and do not switch to `>=`. A rating sum above `needAmount * 5` should not happen, and loosening the test would change how such data looks for no reason the task gives.

For the missing subject, I add an `else` branch. It hides the cookbook icon, empties `CookbookText` and `DescriptionText`, and sets `_userRecipeList` to a new empty list. The counters then naturally give 0/0 rows, which the rule above leaves incomplete. I hide the icon rather than assigning some placeholder sprite, because the atlas has no known neutral icon name and inventing one would fail at runtime. Hiding means the two real branches have to show the icon again, so each gets a `CookbookIcon.gameObject.SetActive(true)` before `SetNativeSize`. The frame and background sprites stay as they were. They are decoration, not a claim about a subject. Init still ends with RefreshLanguage. That probably refreshes static localised labels and not these two dynamic texts, but it still has to be checked that it does not write a header back over the cleared ones.

Because all three rows now carry the same extra condition, the three copied if/else blocks become harder to keep in step. I move the shared work into one private helper. It takes the row's `Text`, `Image` and complete-icon `GameObject`, the formatted progress string and a completion flag. It writes the text, chooses between two colour constants and toggles the icon. The two colours become `private static readonly Color32` fields named for their meaning, so both states are defined once. The helper takes a preformatted string and a bool instead of two integers. I have not checked the numeric type of `Rating` here, and passing in the caller's own `ratingAmount == maxRatingAmount` result keeps the helper correct whatever `Sum` returns. Each row's string is still built with the same `amount + "/" + total` concatenation, so the displayed text does not change.

I considered keeping the three blocks and adding `needAmount > 0 &&` to each. That is a smaller change, but it leaves six colour literals and six `SetActive` calls to keep in sync, and the new empty-subject path makes it more likely that someone edits one row and not the others. I also considered turning `_userRecipeList` into a local. That would remove the stale-state risk entirely, but the field is documented as holding the last Init's recipes and other code in the class may read it, so I keep it and guarantee Init always reassigns it. Its summary must say that now instead of describing the old carry-over.

A normal case behaves as before. Take a tool with four counted recipes, all unlocked, one shiny, rated 5, 3, 0 and 2. `needAmount` is 4 and `maxRatingAmount` is 20. Before and after, the rows read 4/4, 1/4 and 10/20. The recipe row is green with its icon, and the shiny and rating rows are beige without icons, because `hasRecipes` is true and each `==` gives the same result as before.

Now the empty-tool case: a tool with three recipes, every `UnlockDinerLevel` above the user's level. Today the list is empty and the rows read 0/0, 0/0, 0/0, all green with icons shown. With the new lines the texts are the same, but each completion flag is false because `needAmount` is 0. All three rows become beige `Color32(229, 222, 194, 255)` and all icons are hidden.

For the missing subject, suppose the last Init used that four-recipe tool, and Init is then called with an empty tool type and `eventId` 0. Today nothing is reassigned. The header still shows that tool's icon and name, and the rows recompute to 4/4, 1/4 and 10/20 from the old list. With the new lines the icon is hidden, both texts are empty, and the rows read 0/0 in the incomplete colour.

Some edge cases need checking. A positive `eventId` together with a non-empty `toolType` still takes the tool branch, because that condition is unchanged. An event with no recipes now shows 0/0 rows that are not complete, same as an empty tool. A null `toolType` still passes `!= string.Empty` and fails on `ToLower` as before; that is a separate concern I leave alone. `needAmount` reads the list's `Count` property instead of the LINQ `Count()`. The value is identical. The file's top comment gains a sentence about clearing the panel, and the zero-recipe comment is rewritten because it would otherwise describe the old all-complete behaviour.

A test should pin down four cases. First, an empty counted subset gives three 0/0 rows, all incomplete, with icons inactive. Second, a fully finished subset, say two recipes unlocked, shiny and rated 5 each, still gives all rows complete with 2/2, 2/2 and 10/10. Third, a call with no subject after a populated call clears the header texts, hides the icon and resets all counters to 0/0. Fourth, a following tool or event Init shows the icon again.

@@ -2,7 +2,8 @@
  * Fills a cookbook progress panel for either one tool type or one event. Init picks the header
  * art, texts and recipe subset from UserService. It then derives three counters from that subset
  * (unlocked recipes, shiny discoveries and summed ratings) and sets each row's text, background
- * color and complete icon, ending with RefreshLanguage.
+ * color and complete icon, ending with RefreshLanguage. When Init gets neither a tool type nor an
+ * event, the panel is cleared instead of keeping the previous subject.
  */
 namespace QUARENEX.Views
 {
@@ -31,9 +32,12 @@
   public GameObject RatingProgressCompleteIcon;
   public Text RatingProgressText;
 
+  private static readonly Color32 CompleteRowColor = new Color32(173, 255, 120, 255);
+  private static readonly Color32 IncompleteRowColor = new Color32(229, 222, 194, 255);
+
   /// <summary>
-  /// Holds the recipes counted by the last Init. It keeps its prior contents when Init gets an
-  /// empty tool type and an event id of zero or less, because neither branch then reassigns it.
+  /// Holds the recipes counted by the last Init. Init replaces it on every call, with an empty
+  /// list when it gets an empty tool type and an event id of zero or less.
   /// </summary>
   private List<UserRecipe> _userRecipeList = new List<UserRecipe>();
 
@@ -46,6 +50,7 @@
       CookbookBackground.sprite = ViewManager.UIAtlas.GetSprite("frame_cookbook");
       CookbookFrame.sprite = ViewManager.UIAtlas.GetSprite("frame_cookbook_bg");
       CookbookIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_tool_" + toolType.ToLower());
+      CookbookIcon.gameObject.SetActive(true);
       CookbookIcon.SetNativeSize();
       CookbookText.text = UserService.GetUIText(toolType + "Text");
       DescriptionText.text = UserService.GetUIText("RecipeProgressPanelText1");
@@ -59,6 +64,7 @@
       CookbookBackground.sprite = ViewManager.UIAtlas.GetSprite("frame_cookbook_event");
       CookbookFrame.sprite = ViewManager.UIAtlas.GetSprite("frame_cookbook_bg_event");
       CookbookIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_event_" + eventId);
+      CookbookIcon.gameObject.SetActive(true);
       CookbookIcon.SetNativeSize();
       CookbookText.text = UserService.GetOtherText("EventName", eventId);
       DescriptionText.text = UserService.GetUIText("RecipeProgressPanelText2");
@@ -69,55 +75,46 @@
         .Where(x => x.Recipe.EventId == eventId)
         .ToList();
     }
+    else
+    {
+      // Neither a tool type nor an event: clear the header and count nothing, so the panel does
+      // not keep showing whatever the previous Init filled in.
+      CookbookIcon.gameObject.SetActive(false);
+      CookbookText.text = string.Empty;
+      DescriptionText.text = string.Empty;
+      _userRecipeList = new List<UserRecipe>();
+    }
 
     var unlockedAmount = _userRecipeList.Count(x => x.IsUnlocked);
     var shinyDiscoveredAmount = _userRecipeList.Count(x => x.ShinyDiscovered);
-    var needAmount = _userRecipeList.Count();
+    var needAmount = _userRecipeList.Count;
     var ratingAmount = _userRecipeList.Sum(x => x.Rating);
     // Each recipe can score at most five. With 4 recipes rated 5, 3, 0 and 2, the text reads
     // 10/20.
     var maxRatingAmount = needAmount * 5;
+    // A row is complete only when its count equals the total and there is at least one recipe.
+    // With zero recipes every row reads 0/0 and keeps the incomplete color without an icon.
+    var hasRecipes = needAmount > 0;
 
-    RecipeProgressText.text = unlockedAmount + "/" + needAmount;
-    ShinyRecipeProgressText.text = shinyDiscoveredAmount + "/" + needAmount;
-    RatingProgressText.text = ratingAmount + "/" + maxRatingAmount;
-
-    // A row is complete only when its count equals the total. With zero recipes every count is 0,
-    // so all three rows take the complete color and icon.
-    if (unlockedAmount == needAmount)
-    {
-      RecipeProgressBackground.color = new Color32(173, 255, 120, 255);
-      RecipeProgressCompleteIcon.gameObject.SetActive(true);
-    }
-    else
-    {
-      RecipeProgressBackground.color = new Color32(229, 222, 194, 255);
-      RecipeProgressCompleteIcon.gameObject.SetActive(false);
-    }
-
-    if (shinyDiscoveredAmount == needAmount)
-    {
-      ShinyProgressBackground.color = new Color32(173, 255, 120, 255);
-      ShinyProgressCompleteIcon.gameObject.SetActive(true);
-    }
-    else
-    {
-      ShinyProgressBackground.color = new Color32(229, 222, 194, 255);
-      ShinyProgressCompleteIcon.gameObject.SetActive(false);
-    }
-
-    if (ratingAmount == maxRatingAmount)
-    {
-      RatingProgressBackground.color = new Color32(173, 255, 120, 255);
-      RatingProgressCompleteIcon.gameObject.SetActive(true);
-    }
-    else
-    {
-      RatingProgressBackground.color = new Color32(229, 222, 194, 255);
-      RatingProgressCompleteIcon.gameObject.SetActive(false);
-    }
+    SetProgressRow(RecipeProgressText, RecipeProgressBackground, RecipeProgressCompleteIcon,
+      unlockedAmount + "/" + needAmount, hasRecipes && unlockedAmount == needAmount);
+    SetProgressRow(ShinyRecipeProgressText, ShinyProgressBackground, ShinyProgressCompleteIcon,
+      shinyDiscoveredAmount + "/" + needAmount, hasRecipes && shinyDiscoveredAmount == needAmount);
+    SetProgressRow(RatingProgressText, RatingProgressBackground, RatingProgressCompleteIcon,
+      ratingAmount + "/" + maxRatingAmount, hasRecipes && ratingAmount == maxRatingAmount);
 
     RefreshLanguage();
   }
+
+  /// <summary>
+  /// Writes one progress row: its "count/total" text, the complete or incomplete background
+  /// color, and whether its complete icon is shown.
+  /// </summary>
+  private void SetProgressRow(Text progressText, Image background, GameObject completeIcon, string progress, bool isComplete)
+  {
+    progressText.text = progress;
+    background.color = isComplete ? CompleteRowColor : IncompleteRowColor;
+    completeIcon.SetActive(isComplete);
+  }
 }
 }
